The limits on how many treasure collect and break sounds play at once do not hold. Every treasure that starts clears the shared counters, even while sounds from earlier treasures are still playing, so a level that spawns treasures steadily can stack far more sounds than intended. A treasure can also be finished twice, for example collected and then broken by a contact in the same step. It then takes a second slot that is never given back. Each treasure should count once, release its slot exactly once, and never collect or break twice.

The class keeps two static counters, NumCollectedSounds and NumBreakSounds, capped by NumCollectedSoundsMax (3) and NumBreakSoundsMax (2). When a treasure is collected or broken and its counter is below the cap, the counter goes up. A hooked sound then plays, and its completion handler, Collected_SoundCompleted or Crushed_SoundCompleted, lowers the counter and destroys the parent. When the counter is at the cap, the parent is destroyed at once and no sound plays.

The first weakness is at the end of Start. Every treasure that starts sets both counters back to zero, and the comment there says so. That reset does not wait for the sounds already playing. Treasures are spawned during play (clicking spawns clones), so the reset can arrive in the middle of a burst of sounds.

Here is an example. Three treasures are collected quickly, so NumCollectedSounds is 3 and three sounds are playing. A fourth treasure spawns, and its Start sets the counter to 0. Three more treasures are collected, which brings the counter back to 3, and now six collect sounds overlap. When the first three sounds end, each handler lowers the counter because it is above 0, so it falls to 0 while the three newer sounds are still playing. Three more can then start. The counter no longer tracks the sounds that are actually playing, and the cap means nothing.

The second weakness is that a treasure can finish twice. OnTriggerEnter checks _willBeDeleted, but OnCollisionEnter does not, and the public collected() and destroy() have no guard either. DisableAllColliders switches off colliders, but contacts already reported for the current physics step can probably still arrive. Other scripts such as the damsel also hold references to treasures and can probably call these methods directly.

A second example: a treasure with _hits at 1 touches the player and, in the same step, takes an impact above _hurtVelocity. collected() runs and takes a collect slot. Then destroy() runs and takes a break slot too, so the effect, the achievement step and the sound are all doubled. Both hooked sounds start on the same object, and whichever ends first destroys the parent, so the other handler probably never runs. Its slot is lost for good. Today only the next Start reset hides that loss, and that reset is the thing that breaks the cap.

I think the reset in Start exists to clean up after that kind of loss. The lasting fix is to make the bookkeeping exact, so that no reset is needed. Each treasure records which slot it holds, if any. One private method gives the slot back and clears the record, so a slot can be released only once. Both completion handlers call that method instead of touching the counters themselves. The treasure also handles OnDestroy and calls the same method there. If the parent goes away for any other reason, such as a scene unload, another sound's hook, or some other script destroying it, the slot is still returned. Calling the method again after the handler has already run does nothing, because the record is already clear.

With that in place, I remove the reset from Start. I keep the "> 0" checks before each decrement as a cheap safety net. They cost nothing and stop the counters going negative if something else ever touches them.

Another option would be to keep the reset but only do it on level load, or to move the counting into PlaysSoundsAdvanced. A reset on level load would still not fix the lost slot after a double finish within one level. Moving the counting into the sound component would reach outside this class's job. Per-instance ownership plus OnDestroy is small, local, and correct in every exit path I can find here.

For finishing twice, collected() and destroy() each return at once if _willBeDeleted is already set. I set the flag first, before the effect and the broadcast, rather than after the achievement report as today. That matters because Messenger.Broadcast is synchronous. A listener for TREASURE_COLLECTED_EVENT could probably call back into this treasure, and with the flag set late that callback would pass the guard. OnCollisionEnter also returns early when _willBeDeleted is set, so a late impact no longer lowers _hits on a treasure that is already going.

The documentation comment on _willBeDeleted currently mentions only trigger contacts, so I widen it to cover collisions and repeated calls. The class header comment now says that each treasure takes at most one slot and always returns it. The comment in collected() that says Collected_SoundCompleted frees the slot gets the OnDestroy path added.

Edge cases. When a treasure hits the cap and its parent is destroyed right away, it never took a slot, so its OnDestroy releases nothing, which is right. A stuck treasure keeps behaving as before. Its physics stops, and _isStuck still blocks trigger handling. The collision path is unchanged for treasures that are not finished, so with _hurtVelocity at 5, hits at 6, 7 and 8 still break the treasure on the third, and a hit at 4 still does nothing. OnTriggerEnter already checks _willBeDeleted, so its behaviour is unchanged.

Caller-visible changes: collected() and destroy() now do nothing on a treasure that is already finishing, so a second call no longer plays effects, broadcasts, or reports achievements. Starting a treasure no longer resets the shared counters. The counters now return to zero only when the sounds or treasures that raised them actually end. The existing behaviour that the collect sound's hook removes the treasure when its clip ends stays the same. That path still runs through Collected_SoundCompleted and Destroy.

Tests should pin down a few things. Collecting three treasures and then spawning a fourth must not allow a fourth collect sound at once. Calling collected() and then destroy() on one treasure must emit only the collect effect and leave NumBreakSounds untouched. Destroying a treasure's parent while its sound is still playing must bring the counter back down by one. After all treasures finish, both counters should read zero.

@@ -3,7 +3,9 @@
  * touching a damsel tries to stick it there, and enough hard hits break it. Collecting and
  * breaking both emit an effect, report an achievement step, hide the sprite, turn off colliders
  * and then destroy the parent object. The parent goes either at once or when a sound ends. Static
- * counters cap how many collect and break sounds play at the same time.
+ * counters cap how many collect and break sounds play at the same time. A treasure takes at most
+ * one slot and gives it back exactly once, either when its sound ends or when it is destroyed in
+ * any other way, so the counters stay correct without ever being reset.
  */
 using UnityEngine;
 
@@ -28,10 +30,21 @@
 	private CachedParticleEmitter _collectedEffect = null;
 	
 	/// <summary>
-	/// Set once collecting or breaking has begun, so later trigger contacts are ignored while the
-	/// sound plays out.
+	/// Set once collecting or breaking has begun. Later trigger contacts, collisions and further
+	/// calls to collected() or destroy() are ignored while the sound plays out, so a treasure
+	/// finishes only once.
 	/// </summary>
 	private bool _willBeDeleted = false;
+	
+	/// <summary>
+	/// True while this treasure counts towards NumCollectedSounds.
+	/// </summary>
+	private bool _holdsCollectedSoundSlot = false;
+	
+	/// <summary>
+	/// True while this treasure counts towards NumBreakSounds.
+	/// </summary>
+	private bool _holdsBreakSoundSlot = false;
 
 	protected const int NumBreakSoundsMax = 2;	
 	protected static int NumBreakSounds = 0;
@@ -61,28 +74,49 @@
 		{
 			Debug.LogError("Treasure failed to find it's PlaysSoundsAdvanced-script !");
 		}
-		
-		// Every treasure that starts resets the shared sound counters to zero.
-		NumCollectedSounds = 0;
-		NumBreakSounds = 0;
 	}
 	
 	private void Crushed_SoundCompleted ()
 	{
-		if (NumBreakSounds > 0)
-		{
-			--NumBreakSounds;
-		}
+		ReleaseSoundSlot();
 		Destroy(transform.parent.gameObject);
 	}
 	
 	private void Collected_SoundCompleted ()
 	{
-		if (NumCollectedSounds > 0)
-		{
-			--NumCollectedSounds;
-		}
+		ReleaseSoundSlot();
 		Destroy(transform.parent.gameObject);
+	}
+	
+	public void OnDestroy()
+	{
+		// If the treasure goes away before its sound ends (another hook, a scene unload, some
+		// other script destroying the parent), the slot it took must still be given back.
+		ReleaseSoundSlot();
+	}
+	
+	/// <summary>
+	/// Gives back whatever sound slot this treasure holds. Safe to call more than once.
+	/// </summary>
+	private void ReleaseSoundSlot()
+	{
+		if (_holdsCollectedSoundSlot)
+		{
+			_holdsCollectedSoundSlot = false;
+			if (NumCollectedSounds > 0)
+			{
+				--NumCollectedSounds;
+			}
+		}
+		
+		if (_holdsBreakSoundSlot)
+		{
+			_holdsBreakSoundSlot = false;
+			if (NumBreakSounds > 0)
+			{
+				--NumBreakSounds;
+			}
+		}
 	}
 	
 	public void OnTriggerEnter(Collider other)
@@ -105,6 +139,11 @@
 	
 	public void OnCollisionEnter(Collision collision)
 	{
+		// A treasure that is already being collected or broken takes no more hits. Contacts from
+		// the same physics step can still arrive after its colliders were switched off.
+		if(_willBeDeleted)
+			return;
+		
 		var otherLayer = LayerMask.LayerToName(collision.gameObject.layer).ToLower();
 		var isGUILayer = string.Compare(otherLayer, "gui") == 0;
 		
@@ -149,6 +188,12 @@
 	
 	public void collected()
 	{
+		// Finish only once. Set the flag before broadcasting so that listeners calling back into
+		// this treasure are ignored as well.
+		if(_willBeDeleted)
+			return;
+		_willBeDeleted = true;
+		
 		_collectedEffect.emit(transform.position);
 		Messenger<Treasure>.Broadcast("TREASURE_COLLECTED_EVENT", this);
 		_sprite.enabled = false;
@@ -156,13 +201,13 @@
 		
 		PiecesSocial.Instance.UpdateAndReport("grp.collect1ktreasures", 1d, false);
 
-		_willBeDeleted = true;
 		// At most three collect sounds run at once. Beyond that the parent is destroyed
 		// immediately. Otherwise Collected_SoundCompleted destroys it and frees the slot when the
-		// sound ends.
+		// sound ends, or OnDestroy frees it if the treasure goes away first.
 		if (NumCollectedSounds < NumCollectedSoundsMax)
 		{
 			++NumCollectedSounds;
+			_holdsCollectedSoundSlot = true;
 			_playsSoundsScript.PlayHookedRandomSound(true, PlaysSoundsAdvanced.HookTimeUpdateFunc.STANDARD, Collected_SoundCompleted, "treasure_collect", true, 1f);
 		}
 		else
@@ -173,17 +218,22 @@
 
 	public void destroy()
 	{
+		// Finish only once, even if collected() already ran or destroy() is called again.
+		if(_willBeDeleted)
+			return;
+		_willBeDeleted = true;
+		
 		_destroyedEffect.emit(transform.position);
 		_sprite.enabled = false;
 		DisableAllColliders();
 		
 		PiecesSocial.Instance.UpdateAndReport("grp.break1ktreasures", 1d, false);
 		
-		_willBeDeleted = true;
 		// Uses the same scheme as collecting, but allows at most two break sounds at once.
 		if (NumBreakSounds < NumBreakSoundsMax)
 		{
 			++NumBreakSounds;
+			_holdsBreakSoundSlot = true;
 			_playsSoundsScript.PlayHookedRandomSound(true, PlaysSoundsAdvanced.HookTimeUpdateFunc.STANDARD, Crushed_SoundCompleted, "treasure_break", true, 1f);
 		}
 		else
